BrxGenericSortedArray stops working once one of its elements is deleted from the document. Looking up or inserting a different, perfectly valid element can then throw, depending on where the deleted one sits. Inserting an element whose id is already held also updates only the value and keeps the older element object, which may be dead by then.

A deleted entry must not disturb searches or insertions of other elements. Re-inserting an id should refresh the held element together with its value. An element already deleted when offered for insertion should be left out. Entries already held stay until reset.

The array is ordered by element id, but the id is never stored. The compare helper takes two Element objects and reads Id.IntegerValue from both, and the binary search in find calls it with mKeys[mid] on every step. So each search goes back to live Revit objects that were handed over at some earlier time. That is fine only as long as every one of those objects is still valid.

Revit does not promise that. When an element is deleted, or its creation is undone, the managed Element object survives in our list but its members can throw InvalidObjectException. The search then fails because of an entry that has nothing to do with the question. Whether it fails depends on which positions the halving visits, so the same deleted level can be harmless for one lookup and fatal for the next. The plan view data keeps levels as keys here, and levels are things users do delete.

Take three elements with ids 100, 200 and 300, and delete the one with id 200. Now call find for 300. Presently lo is 0 and hi is 2, so mid is 1 and compare reads the Id of the deleted element, which can throw before 300 is ever looked at. With the ids remembered, the first step compares the stored 200 with 300, lo becomes 2, the second step matches and find returns true with index 2. Asking for 250 returns false with index 2, which is the right insertion place.

The remedy is therefore to read each id once, on insertion, and to search over those remembered numbers. I add a list of int beside mKeys and mValues, index for index, and move the loop into a private search that takes an id. The compare helper has no purpose left and goes. An id does not change during an element's life, so the remembered number gives the same order the live reads give today for valid elements.

I considered catching the exception inside the comparison, or testing held keys for validity and skipping them. Neither works in a binary search: once the id at mid is unknown, there is no way to tell which half to keep. Purging dead keys before each search would work, but it would shift indexes under callers that loop by position with size and getAt, and it would silently change the size. Remembering the id leaves every held entry where it is.

There is a second fault in insertSorted. When the id is already present, only mValues[index] is written and the old key stays. If a level is deleted and the deletion is undone, the caller probably fetches a fresh Element with the same id, and the array would go on handing out the older object with the new value. With the search no longer tripping over a dead key, this case is actually reachable, so the replacement branch must store the new key too. The remembered id needs no update there, because it is equal by definition.

Insertion now needs the id of the incoming key in every case. Today the first insertion into an empty array never reads it, because the loop does not run, so a deleted element slips in and makes later searches fail. Simply reading the id up front would turn that into an exception, and callers copy one array into another by passing keys straight from getAt to insertSorted. So I have insertSorted return early when IsValidObject is false, as it already does for null. A copy then leaves deleted elements out. That is a visible difference, and the comment on the method has to say so.

For find itself I want the answers on an empty array unchanged. At present it returns false with index 0 there without touching the key at all, even a null one. Reading key.Id first would break that, so find answers the empty case before it reads anything. On a filled array a null or deleted search key still fails as it does now; I leave that alone, since there is no id to search for and no honest index to return.

The three lists must stay in step, so reset has to clear the ids along with the keys and values. If it were forgotten, a refilled array would search against old numbers and return indexes that do not fit the keys. The positional getAt keeps its behaviour, and I only add a comment that the element it hands out may have been deleted since insertion, so that a caller knows to check before using it.

A test needs a real document, because Element objects cannot sensibly be made by hand. It should insert three levels, delete the middle one by id, and pin down that find still gives the right index for the other two and that a fourth can be inserted in order. It should also check that re-inserting an id returns the newer object, that a deleted element offered to an empty array leaves it empty, and that reset followed by new insertions searches correctly.

@@ -6,27 +6,41 @@
 {
     /// <summary>
     /// Elements with one value each, kept sorted by element id; an element stands once.
+    /// The ids are remembered from insertion, so an element that is deleted from the
+    /// document later on does not disturb the search for the others.
     /// </summary>
     public class BrxGenericSortedArray : IDisposable
     {
         private readonly List<Element> mKeys = new List<Element>();
         private readonly List<object> mValues = new List<object>();
+        // id of each key as read on insertion, index for index with mKeys and mValues;
+        // the Id of a held element can not be read any more once the element is deleted
+        private readonly List<int> mIds = new List<int>();
 
-        private static int compare(Element a, Element b)
+        /// <summary>
+        /// True when key stands in the array; index is where it stands or would be inserted.
+        /// Only key itself has to be valid, not the elements held in the array.
+        /// </summary>
+        public bool find(Element key, ref int index)
         {
-            return a.Id.IntegerValue.CompareTo(b.Id.IntegerValue);
+            if (mIds.Count == 0)
+            {
+                index = 0;
+                return false;
+            }
+            return findId(key.Id.IntegerValue, ref index);
         }
 
         /// <summary>
-        /// True when key stands in the array; index is where it stands or would be inserted.
+        /// Searches the remembered ids; index is where id stands or would be inserted.
         /// </summary>
-        public bool find(Element key, ref int index)
+        private bool findId(int id, ref int index)
         {
-            int lo = 0, hi = mKeys.Count - 1;
+            int lo = 0, hi = mIds.Count - 1;
             while (lo <= hi)
             {
                 int mid = (lo + hi) / 2;
-                int c = compare(mKeys[mid], key);
+                int c = mIds[mid].CompareTo(id);
                 if (c == 0)
                 {
                     index = mid;
@@ -42,22 +56,31 @@
         }
 
         /// <summary>
-        /// Inserts key with its value at its sorted place; a key already there gets the new value.
+        /// Inserts key with its value at its sorted place. When its id is already there, the
+        /// held element and its value are both replaced by the new ones.
+        /// An element that is no longer valid has no id to sort by and is not inserted.
         /// </summary>
         public void insertSorted(Element key, object value)
         {
-            if (key == null)
+            if (key == null || !key.IsValidObject)
                 return;
+            int id = key.Id.IntegerValue;
             int index = 0;
-            if (find(key, ref index))
+            if (findId(id, ref index))
             {
+                mKeys[index] = key;
                 mValues[index] = value;
                 return;
             }
+            mIds.Insert(index, id);
             mKeys.Insert(index, key);
             mValues.Insert(index, value);
         }
 
+        /// <summary>
+        /// Key and value at index. The element is handed out as it was inserted; it may have
+        /// been deleted from the document since then.
+        /// </summary>
         public Jalranix.BrxEnums.ResultStatus getAt(int index, ref Element key, ref object value)
         {
             if (index < 0 || index >= mKeys.Count)
@@ -85,6 +108,7 @@
 
         public void reset()
         {
+            mIds.Clear();
             mKeys.Clear();
             mValues.Clear();
         }
